A character hanging on a bar uses fixed numbers for how far its sprite is placed from the neighbouring cell, how much it shifts up or down while waiting, and how many body updates must pass at the bar's frame-count check. A character type with different proportions or a different temper cannot change any of these without replacing the whole hanging-bar update, which is long and fragile. Let each character type adjust these distances and delays on its own. Characters that adjust nothing must behave exactly as they do today. The length of the wait itself stays fixed.

The hanging-bar update carries its tuning as bare literals. The horizontal placement adds 11 * b.X to the pixel X of the cell one step against b. The waiting step adds either -1 or 2 to DrawOffset.Y, depending on whether the current tile is Bungler. The frame-count check compares Body.UpdateCount with a local called value, which is 3 when IsActive is false and 1 when the other case sets it. These are presentation and pacing numbers, and they are the ones a character type is most likely to want different.

Actor is an abstract base with more than one kind of character behind it: BunglerActor and RunnerCharacter both derive from it, and they already override hooks such as HandleBlast, CanFall and OnStep2. The bar numbers have no such hook. Since UpdateHangingBar is virtual, a subclass can in principle replace it, but then it has to carry a copy of the entire keyed loop just to turn an 11 into an 8. Each key in that loop is tied to the case that consumes it, so a copy is an easy thing to break and a hard thing to keep in step.

I therefore want four small protected virtual properties, one per number: BarReach, BarWaitShift, BarDescentDelay and InactiveBarDescentDelay. The defaults are the present literals, and the loop reads the properties where the literals stand now. That matches how this class already lets subclasses vary, and it leaves every key expression alone, so the order in which cases run cannot change by default.

I considered constructor parameters or settable fields. The actor constructors take game, level or map objects, and adding tuning there would touch every creation site for something that is a trait of the type. Settable fields would let anyone alter the numbers in the middle of a hang, which is more freedom than is needed. An overriding getter can still compute its answer from state when a subclass wants that.

The vertical shift is the one number that already depends on state. I move the whole tile test into BarWaitShift instead of splitting it into two properties, because the choice between the two values is itself part of the tuning. A subclass may want one shift everywhere, or a different set of tiles. The delays go the other way: the loop already decides between active and inactive in two separate cases, and both continue with the same key, -889447843. Two properties fit that shape without disturbing it, and overriding one leaves the other at its default.

For the horizontal placement, take Position (5,3). With b.X = 1 the present line gives CellToPixel(4,3).X + 11, and with b.X = -1 it gives CellToPixel(6,3).X - 11. With the default BarReach both results are identical. If a subclass returns 8, they become CellToPixel(4,3).X + 8 and CellToPixel(6,3).X - 8, so the adjustment stays symmetrical because the multiplication by b.X remains. When b.X is 0 the property has no effect, just as the 11 has none now.

For the delay, suppose Body.UpdateCount is 2. An inactive character compares 2 < 3, which is true, while an active one compares 2 < 1, which is false. The true side is probably the one that leaves the method and waits for a later update, and the false side the one that goes on; that follows from the keys and deserves confirmation in a test. If a subclass returns 2 from InactiveBarDescentDelay, the comparison becomes 2 < 2, which is false, so the inactive character goes on one count earlier. A delay of 0 means the check never holds anyone back, assuming the count is never negative, so I see no need to validate it.

The vertical shift is applied with +=, so it accumulates each time the waiting case runs. Starting from a DrawOffset.Y of 0, one pass gives 2 on an ordinary tile and -1 on a Bungler tile, both today and with the default property. An override has to be chosen with that accumulation in mind, so the property's comment says it is added on each pass. The OnWait(2) call just above stays as it is: it is a separate matter from the offsets, and its argument belongs to whatever OnWait does with it.

Some comments have to move with the code. The remark at the comparison says which case sets 3 and which sets 1, and the one at the horizontal placement speaks of adding 11. Both would be false for a subclass that overrides the properties, so they should name the property and give the default. I keep all four properties as int, which is the type of the literals they replace, so the arithmetic and the conversions into DrawOffset do not change.

A test should pin the defaults first: 11, 3 and 1, plus 2 or -1 by tile, read through a small subclass. After that, a subclass overriding only BarReach should show the changed X offset in both directions, and one overriding only InactiveBarDescentDelay should leave an active character's timing untouched. It still has to be checked that no derived class already declares a member with one of these names; I think that is unlikely, and it would show up as a hiding warning at build time.

@@ -120,6 +120,43 @@
 	}
 
 	/// <summary>
+	/// Horizontal distance in pixels, per unit of b.X, that UpdateHangingBar adds to the pixel X of
+	/// the cell one step against b. Override it for a character whose arms reach a different
+	/// distance along the bar.
+	/// </summary>
+	protected virtual int BarReach
+	{
+		get { return 11; }
+	}
+
+	/// <summary>
+	/// Pixels added to DrawOffset.Y on each pass through the waiting step of UpdateHangingBar.
+	/// Negative values move the sprite up. By default it moves up 1 pixel on a Bungler tile and
+	/// down 2 on any other tile.
+	/// </summary>
+	protected virtual int BarWaitShift
+	{
+		get { return (CurrentTileType == LodeRunner.Tiles.TileTypes.Bungler) ? (-1) : 2; }
+	}
+
+	/// <summary>
+	/// The value Body.UpdateCount must reach before an active character gets past the frame-count
+	/// check in UpdateHangingBar. Zero means no delay.
+	/// </summary>
+	protected virtual int BarDescentDelay
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Same as BarDescentDelay, but used while IsActive is false.
+	/// </summary>
+	protected virtual int InactiveBarDescentDelay
+	{
+		get { return 3; }
+	}
+
+	/// <summary>
 	/// Handles a character hanging on a bar, in direction b. Depending on what the code finds, it
 	/// may start a Run move, descend a ladder, wait and shift the draw offset, redo itself with
 	/// LeftEdge, or end the move through OnMoveEnd. The tests it draws on include whether the side
@@ -154,16 +191,16 @@
 				num = !IsActive ? -609185961 : -572233432;
 				continue;
 			case 10u:
-				// The variable value is a frame-count threshold: case 5 sets it to 3 when the
-				// character is inactive, and case 19 sets it to 1. Here it is compared against
-				// Body.UpdateCount.
+				// The variable value is a frame-count threshold: case 5 sets it to
+				// InactiveBarDescentDelay when the character is inactive, and case 19 sets it to
+				// BarDescentDelay. Here it is compared against Body.UpdateCount.
 				num = (Body.UpdateCount < value ? -27585278 : -915193609) ^ (int)num3 * 1666287718;
 				continue;
 			case 25u:
-				// Takes the pixel X of the cell one step against b and adds 11 per unit of b.X. At
-				// position (5,3) with b.X = 1, this gives CellToPixel(4,3).X + 11; with b.X = -1
-				// it gives CellToPixel(6,3).X - 11.
-				DrawOffset.X = GridHelper.CellToPixel(Position.X + -b.X, Position.Y).X + 11 * b.X;
+				// Takes the pixel X of the cell one step against b and adds BarReach per unit of
+				// b.X. At position (5,3) with the default reach of 11, b.X = 1 gives
+				// CellToPixel(4,3).X + 11 and b.X = -1 gives CellToPixel(6,3).X - 11.
+				DrawOffset.X = GridHelper.CellToPixel(Position.X + -b.X, Position.Y).X + BarReach * b.X;
 				num = (int)num3 * -1634596768 ^ -591726103;
 				continue;
 			case 4u:
@@ -197,9 +234,8 @@
 				continue;
 			case 37u:
 				OnWait(2);
-				// On a Bungler tile the sprite moves up 1 pixel; on any other tile it moves down
-				// 2.
-				DrawOffset.Y += ((CurrentTileType == LodeRunner.Tiles.TileTypes.Bungler) ? (-1) : 2);
+				// The shift depends on the tile by default; see BarWaitShift.
+				DrawOffset.Y += BarWaitShift;
 				num = -74370634;
 				continue;
 			case 24u:
@@ -238,7 +274,7 @@
 			case 5u:
 				if (!IsActive)
 				{
-					value = 3;
+					value = InactiveBarDescentDelay;
 					num = -889447843;
 					continue;
 				}
@@ -288,7 +324,7 @@
 			case 1u:
 				return;
 			case 19u:
-				value = 1;
+				value = BarDescentDelay;
 				num = -889447843;
 				continue;
 			case 39u:
